The query takes its two contact filters as adjacent booleans, so a construction such as `true, false, 7` does not say which filter is on, and swapping the two still compiles. Callers also cannot read, pass on or replace the filter choice as a whole. Let callers give the filters as one named, combinable value when they build the query, and read or replace that value afterwards. A value containing anything other than the two known filters should be refused. The existing constructor and the separate active and enabled properties must keep working and agree with the combined value.

The query holds two filters, `_activeOnly` and `_enabledOnly`, in separate boolean fields, and the constructor takes them as `initActiveOnly` and `initEnabledOnly` ahead of the client ID. Both parameters have the same type and sit next to each other. The compiler therefore has no way to notice when a caller puts them in the wrong order, and a reader of the call sees only two bare literals.

Take client 7 and a caller who wants active contacts only. The right call passes `true, false, 7`, which stores true in `_activeOnly` and false in `_enabledOnly`. The swapped call, `false, true, 7`, compiles just as well and stores the opposite pair. Nothing fails at that point; the query simply asks a different question, and the mistake probably surfaces only as an unexpected contact in the answer. Named arguments help a careful caller, but they do nothing for code that carries the choice around before the query is built.

That second need is what decides the shape for me. A caller who wants to keep a filter choice in a variable, or move it from one query to another, has to handle two booleans and keep them in order each time. A flags enum says the same thing in one value: `ContactFilter.ActiveOnly`, `ContactFilter.EnabledOnly`, both joined with a bitwise or, or `None`. I nest it in the class because it describes this query's own filters, and a nested name cannot clash with another type in the namespace.

I considered leaving the two boolean fields alone and computing the combined value on request. That would work, but replacing the whole choice would then mean two writes, and converting it would mean two reads. With a single `_filter` field, the combined value is the state itself, and `sActiveOnly` and `sEnabledOnly` become views of one bit each. There is no second representation to drift out of step.

The cost of that choice is in the boolean setters. Today each one writes its own field and touches nothing else; afterwards each reads `_filter`, changes its bit and writes the result back. Two threads setting the two properties on one shared instance at the same moment could lose one of the updates. The present setters take no lock, and a query like this is probably built and sent by one thread, so I accept it. Code that does change both filters together gains a single assignment through `sFilter`.

The existing three-argument constructor keeps its signature and its marshalling attributes. It now turns its booleans into a filter value and hands over to the new constructor, so the query kind is passed to the base class in one place only. The new constructor takes a filter and a client ID. It has two parameters where the old one has three, so no call written today can become ambiguous or bind to the new one.

With the new lines, `true, false, 7` gives a `_filter` of `ActiveOnly`, numerically 1, and the two boolean properties read true and false as before. Setting `sEnabledOnly` to true then makes the value 3, and setting `sActiveOnly` to false after that leaves 2, which is `EnabledOnly` alone. Passing `ContactFilter.ActiveOnly, 7` reaches the same starting state directly, and there the swapped form, `7, ContactFilter.ActiveOnly`, does not compile.

An enum in C# can hold any number of its underlying type, so a cast can produce a value such as 4 that names neither filter. Ignoring the extra bit would be the lenient choice, but `sFilter` would then hand back something the native query never received, since the conversion has only two booleans to fill. I prefer to refuse it with an `ArgumentOutOfRangeException`, both in the new constructor and in the `sFilter` setter. The check masks away the two known bits and looks for anything left: 4 leaves 4 and is refused, 3 leaves nothing and passes, and 0 passes as no filter at all. The boolean routes can only ever produce values from 0 to 3, so existing callers never meet this exception.

`ToNativeAction` has to follow the storage, because it copies the two fields into locals at the start. It now copies `_filter` once and derives `activeOnly` and `enabledOnly` from that copy. Both local names and their types stay, as does the separate read of the client ID, so whatever consumes those locals further down receives the same kind of values. Reading the field once also means that both booleans always belong to the same filter choice, even if another thread replaces it during the conversion.

The numbers behind the enum stay on the managed side. `FromNativeQuery` reads the active flag as its own byte at offset 40, and any nonzero byte counts as true. That layout belongs to the native object, so I leave the reading as it is and do not try to map the enum onto it. The bit values 1 and 2 are my own choice and carry no meaning outside this class, which is worth remembering if anyone is tempted to copy them straight into native memory.

The description at the top also needs to change, since it speaks of two boolean filters, one constructor and three stored values. It should say that the filters are held as one value and can be reached whole or one at a time. The rest of that description, about copying into a newly allocated native object, still holds.

A test should build the query through both constructors for all four filter combinations and check that `sFilter`, `sActiveOnly` and `sEnabledOnly` agree each time. It should switch each boolean on and off with the other one set and confirm that the other does not move. It should also pass 4 to the new constructor and to the `sFilter` setter, expect the exception from both, and confirm that a refused assignment leaves the earlier filter in place. Where the native library is available, a round trip through `ToNativeAction` and `FromNativeQuery` with only one filter on would guard against the two flags being crossed in the conversion.

@@ -1,10 +1,11 @@
 /*
- * Holds a state query made of two boolean filters and a 64-bit client ID, and converts it to and
- * from a native query object. The constructor passes the query kind to the base class and stores
- * the three values, which the properties then read and replace. ToNativeAction copies the current
- * values into a newly allocated native object. FromNativeQuery does the reverse: it reads the same
- * three values from fixed byte offsets of a native query and builds a new managed instance from
- * them.
+ * Holds a state query made of two filters and a 64-bit client ID, and converts it to and from a
+ * native query object. The two filters are kept as one ContactFilter value, which callers can give
+ * and read as a whole or through one boolean per filter. The query kind is passed to the base
+ * class on construction, and the properties read and replace the stored values. ToNativeAction
+ * copies the current values into a newly allocated native object. FromNativeQuery does the
+ * reverse: it reads the two flags and the client ID from fixed byte offsets of a native query and
+ * builds a new managed instance from them.
  */
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
 
@@ -12,9 +13,17 @@
 {
 	public class GeViSQ_GetFirstInputContactOfClient : GeViStateQuery
 	{
-		private bool _activeOnly;
+		// The filters of the query. The values can be combined, and None applies neither filter.
+		// The numbers are used only in managed code; the native query has one byte per filter.
+		[System.Flags]
+		public enum ContactFilter
+		{
+			None = 0,
+			ActiveOnly = 1,
+			EnabledOnly = 2
+		}
 
-		private bool _enabledOnly;
+		private ContactFilter _filter;
 
 		private long _clientID;
 
@@ -25,12 +34,12 @@
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
-				return _activeOnly;
+				return (_filter & ContactFilter.ActiveOnly) != ContactFilter.None;
 			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			set
 			{
-				_activeOnly = value;
+				_filter = value ? (_filter | ContactFilter.ActiveOnly) : (_filter & ~ContactFilter.ActiveOnly);
 			}
 		}
 
@@ -39,12 +48,25 @@
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
-				return _enabledOnly;
+				return (_filter & ContactFilter.EnabledOnly) != ContactFilter.None;
 			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			set
 			{
-				_enabledOnly = value;
+				_filter = value ? (_filter | ContactFilter.EnabledOnly) : (_filter & ~ContactFilter.EnabledOnly);
+			}
+		}
+
+		// Both filters as one value. sActiveOnly and sEnabledOnly each show one bit of it.
+		public ContactFilter sFilter
+		{
+			get
+			{
+				return _filter;
+			}
+			set
+			{
+				_filter = CheckFilter(value);
 			}
 		}
 
@@ -61,17 +83,26 @@
 		}
 
 		public GeViSQ_GetFirstInputContactOfClient([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool initActiveOnly, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool initEnabledOnly, long initClientID)
+			: this(
+				(initActiveOnly ? ContactFilter.ActiveOnly : ContactFilter.None)
+					| (initEnabledOnly ? ContactFilter.EnabledOnly : ContactFilter.None),
+				initClientID)
+		{
+		}
+
+		public GeViSQ_GetFirstInputContactOfClient(ContactFilter initFilter, long initClientID)
 			: base(ALVEZO.GeViSoftSDKNET.ActionsWrapper.GeViStateQueryKind.sqk_GetFirstInputContactOfClient)
 		{
-			_activeOnly = initActiveOnly;
-			_enabledOnly = initEnabledOnly;
+			_filter = CheckFilter(initFilter);
 			_clientID = initClientID;
 		}
 
 		public override unsafe GeViAPI_Namespace.CGeViMessage* ToNativeAction()
 		{
-			bool activeOnly = _activeOnly;
-			bool enabledOnly = _enabledOnly;
+			// The field is read once, so that both flags come from the same filter value.
+			ContactFilter filter = _filter;
+			bool activeOnly = (filter & ContactFilter.ActiveOnly) != ContactFilter.None;
+			bool enabledOnly = (filter & ContactFilter.EnabledOnly) != ContactFilter.None;
 			long clientID = _clientID;
 			// The 56-byte block has room for the client ID, which FromNativeQuery reads as 8 bytes
 			// starting at offset 48 (48 + 8 = 56).
@@ -104,6 +135,16 @@
 			return (GeViAPI_Namespace.CGeViMessage*)query;
 		}
 
+		// Refuses bits that name no filter, because the native query has no place for them.
+		private static ContactFilter CheckFilter(ContactFilter filter)
+		{
+			if ((filter & ~(ContactFilter.ActiveOnly | ContactFilter.EnabledOnly)) != ContactFilter.None)
+			{
+				throw new System.ArgumentOutOfRangeException("filter", filter, "Only ActiveOnly and EnabledOnly can be combined.");
+			}
+			return filter;
+		}
+
 		public static unsafe GeViSQ_GetFirstInputContactOfClient FromNativeQuery(GeViAPI_Namespace.CStateQuery* nativeQuery)
 		{
 			// Each flag occupies one byte, and any nonzero byte, such as 2, is read as true.
